The service tests always start the service script themselves and always talk to http://localhost:8080/. Someone who already has the service running, perhaps under a debugger or on another port or path, cannot point the tests at it. Today the fixture launches a second copy and tests the wrong one. I want a SERVICE_URL environment variable. When it is set, the tests use that address and neither start nor stop anything. When it is unset, behaviour stays as it is now. A malformed value should fail clearly rather than send requests somewhere unexpected. The handling of the value should have tests of its own.

Today ServiceFixture does two fixed things. Its constructor always runs Process.Start("bash", Path.Combine(Root, "start-service.sh")), and its Http client always has BaseAddress = new Uri("http://localhost:8080/"). Dispose then calls service.Kill(true). That ends the bash process and whatever it launched. Every test in the "service" collection shares this client, so the address and the ownership of the process are decided in exactly one place. That makes the gap easy to close there.

The need is easy to see from the code. If a developer already has the service listening, the fixture still starts the script. The second instance either fails to bind or runs alongside the first. The polling loop stops at the first successful answer on localhost:8080, whichever process gives it. Nothing lets the tests follow a service on another port or under a path prefix.

I want an opt-in variable, SERVICE_URL. When it is unset or blank, everything behaves as now: the script starts, the address is http://localhost:8080/, and Dispose kills the process tree. When it is set, the fixture treats the service as external. It skips Process.Start, leaves service null, still runs the same polling loop against the configured address, and Dispose leaves the process alone. Writing service?.Kill(true) covers the null case. That matters, because killing something we did not start would be wrong.

I considered splitting this into two variables, one for the address and one for "don't start the script". That is more to explain, though, and the combinations make little sense. If you name an address other than 8080, the script would still start a service the tests never talk to. One variable meaning "the service is already at this address" is the simpler contract. The default address moves into the same reader, so there is one source of truth.

The address needs care because of the existing comment on Http. The base address must end in a slash so that "FileService" resolves under the root instead of replacing its last segment. A user who writes http://localhost:9090/api would hit exactly that trap. "FileService/Show/x" would resolve to http://localhost:9090/FileService/Show/x, and the /api prefix would be lost. So the reader builds the Uri and appends a slash to its path when the slash is missing. I use UriBuilder rather than string concatenation so that the slash goes on the path and not after a query. The Http comment then gets a note that this holds for SERVICE_URL too.

Validation is the other half. Uri.TryCreate with UriKind.Absolute accepts some odd things. "localhost:9090" parses with scheme "localhost", and on Linux "/api" becomes a file URI. So I also require the scheme to be http or https. Anything else throws an ArgumentException whose message names SERVICE_URL and the value. The value is read into a static field, and Address is a static field initialised from it. A bad value therefore surfaces when the fixture type is first used, as a type initialisation failure that carries this message. That is much clearer than a 180-second wait ending in "the service did not answer". I keep that timeout text unchanged. I also trim surrounding whitespace from the value, and I treat blank as unset, the same way the constructor decides whether to start the script.

Static initialisation order matters here. Field initialisers run in textual order, so the field holding the raw variable has to come before Address. Address in turn is static, so the instance field Http can simply use it. Root keeps its place at the top. Address becomes public, which is harmless and lets a test or a failure message refer to it later. The reader becomes internal so that tests in the same assembly can call it directly.

One limitation needs stating rather than solving. The file tests write into and delete from Root/002_WcfRestService5 on the local disk, then expect the service to serve those bytes. A service named by SERVICE_URL therefore still has to run on this machine from that same folder. I put this in the header comment, which I rewrite anyway. The header currently says the tests run against localhost:8080 and that the fixture owns the script process. Both statements become conditional. The class comment above ServiceFixture, "Starts the service the way the README does and stops it after the tests", likewise gains "unless SERVICE_URL names a service that is already running".

Two examples. With SERVICE_URL unset, the reader gets null and returns http://localhost:8080/. The constructor starts the script, polls "FileService" at http://localhost:8080/FileService, and Dispose kills the tree, exactly as now. With SERVICE_URL set to " https://localhost:9443/api ", the current code ignores it: it starts the script and tests port 8080. Under the new lines the value is trimmed, and the path "/api" becomes "/api/". The base is https://localhost:9443/api/, polling goes to https://localhost:9443/api/FileService, no process starts, and Dispose does nothing.

The tests for the reader belong in a separate class outside the "service" collection, because they send no requests. A theory covers the defaults: null, "", and blank all give http://localhost:8080/. It also covers a bare host and port gaining a slash, a trimmed https value with a path gaining one, and a value that already ends in a slash staying as it is. A second theory pins down the rejections: "localhost:9090", "/api" and an ftp address each throw ArgumentException. Calling ServiceFixture.ReadAddress need not trigger the type's static initialiser: the class has no static constructor, and ReadAddress reads none of its static fields, so FindRoot and the read of the real variable need not run. Those tests therefore need not depend on the repository layout, as the collection tests do, or on SERVICE_URL in the environment that runs them. That is acceptable for this suite.

The existing endpoint tests need no change. They use relative paths on the shared client, so they follow whatever base address the fixture settles on. No check among them is loosened or dropped. The default path through the fixture, with no variable set, keeps the same commands, polling, timeout message and cleanup it has today.

@@ -1,10 +1,13 @@
 /*
  * Integration tests that start the service script once for the "service" collection, wait until
  * FileService answers, and then call its login, data and file endpoints over HTTP on
- * localhost:8080. ServiceFixture owns the script process and one HttpClient that every test class
- * in the collection shares. That client keeps no cookies, so a test that needs the login cookie
- * copies it into its own request, and no login carries over to other tests. The file tests write
- * and delete their own files under 002_WcfRestService5, and the service must then serve them back.
+ * localhost:8080. Setting the SERVICE_URL environment variable points the tests at a service that
+ * is already running at that address instead, and the script is then neither started nor stopped.
+ * ServiceFixture owns the script process, if it started one, and one HttpClient that every test
+ * class in the collection shares. That client keeps no cookies, so a test that needs the login
+ * cookie copies it into its own request, and no login carries over to other tests. The file tests
+ * write and delete their own files under 002_WcfRestService5, and the service must then serve them
+ * back, so a service named by SERVICE_URL has to run on this machine from that same folder.
  */
 using System;
 using System.Diagnostics;
@@ -19,22 +22,38 @@
 
 namespace Backend.Tests
 {
-    // Starts the service the way the README does and stops it after the tests.
+    // Starts the service the way the README does and stops it after the tests, unless SERVICE_URL
+    // names a service that is already running.
     public class ServiceFixture : IDisposable
     {
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
+        /// <summary>
+        /// The value of SERVICE_URL, or null when it is unset. A blank value counts as unset.
+        /// It must come before Address, since static fields are initialised in textual order.
+        /// </summary>
+        static readonly string Configured = Environment.GetEnvironmentVariable("SERVICE_URL");
+        /// <summary>
+        /// The service root, http://localhost:8080/ unless SERVICE_URL gives another one.
+        /// </summary>
+        public static readonly Uri Address = ReadAddress(Configured);
         /// <summary>
         /// The base address ends in a slash, so relative paths such as "FileService" or
         /// "FileService/Show/x" resolve under the root instead of replacing its last segment.
-        /// </summary>
-        public readonly HttpClient Http = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = new Uri("http://localhost:8080/") };
+        /// ReadAddress adds that slash to a SERVICE_URL value that lacks it.
+        /// </summary>
+        public readonly HttpClient Http = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = Address };
+        // Stays null when SERVICE_URL is set, because the fixture then starts nothing.
         readonly Process service;
 
         public ServiceFixture()
         {
             // The bash process is kept so that Dispose can call Kill(true), which ends it together
-            // with its descendants and so stops whatever the script launched.
-            service = Process.Start("bash", Path.Combine(Root, "start-service.sh"));
+            // with its descendants and so stops whatever the script launched. A service named by
+            // SERVICE_URL is only waited for below, not started.
+            if (string.IsNullOrWhiteSpace(Configured))
+            {
+                service = Process.Start("bash", Path.Combine(Root, "start-service.sh"));
+            }
             // Polls about once a second for up to 180 tries. A non-success status just waits for
             // the next try. A refused connection surfaces from .Result as an AggregateException
             // and is treated the same way.
@@ -66,15 +85,65 @@
             return File.Exists(Path.Combine(dir, "Backend.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
         }
 
+        /// <summary>
+        /// Gives the default address when the value is null or blank. Otherwise the trimmed value
+        /// must be an absolute http or https address, and a missing trailing slash is added to its
+        /// path so that relative request paths still resolve under it.
+        /// </summary>
+        internal static Uri ReadAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new Uri("http://localhost:8080/");
+            }
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("SERVICE_URL must be an absolute http or https address: " + value);
+            }
+            var builder = new UriBuilder(address);
+            if (!builder.Path.EndsWith("/"))
+            {
+                builder.Path += "/";
+            }
+            return builder.Uri;
+        }
+
         public void Dispose()
         {
-            service.Kill(true);
+            // A service that the fixture did not start is left running.
+            service?.Kill(true);
         }
     }
 
     [CollectionDefinition("service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture>
     {
+    }
+
+    // Checks how SERVICE_URL is read. These tests are outside the "service" collection and send
+    // no requests.
+    public class ServiceAddressTests
+    {
+        [Theory]
+        [InlineData(null, "http://localhost:8080/")]
+        [InlineData("", "http://localhost:8080/")]
+        [InlineData("  ", "http://localhost:8080/")]
+        [InlineData("http://localhost:9090", "http://localhost:9090/")]
+        [InlineData(" https://localhost:9443/api ", "https://localhost:9443/api/")]
+        [InlineData("http://localhost:9090/api/", "http://localhost:9090/api/")]
+        public void AddressDefaultsAndEndsInASlash(string value, string expected)
+        {
+            Assert.Equal(expected, ServiceFixture.ReadAddress(value).AbsoluteUri);
+        }
+
+        [Theory]
+        [InlineData("localhost:9090")]
+        [InlineData("/api")]
+        [InlineData("ftp://localhost/api")]
+        public void AddressMustBeAbsoluteHttp(string value)
+        {
+            Assert.Throws<ArgumentException>(() => ServiceFixture.ReadAddress(value));
+        }
     }
 
     [Collection("service")]
